The note, email-link, template and associated-contact calls on ClientCommon forward whatever enum value they receive straight to the service channel. A value that is not a member of its enum, such as an integer read back from storage or a default-initialised field, goes over the wire unchecked. The service then fails somewhere far from the cause, or hands back an object tied to a kind that does not exist. These calls should refuse an undefined enum value at the client with a clear argument error. Defined values, including valid flag combinations, must behave exactly as they do now.

Every public method in this part of ClientCommon hands its arguments to Channel unchanged. The header comment says so, and so do the doc comments on GetResourceAsTempFileName, GetAssociatedContactsByTypeAndEntityID, SaveAssociatedContact and PurgeSentEmails. Seven of these methods take an enum: InfusionEntity for CreateNoteValue, EmailLinkTypes for GetEmailMessage and GetEmailLinksByEntityIDAndEmailLinkType, TemplateTypes for GetTemplateFieldsByTemplateType, and AssociatedContactType for the two email-link lookups and the two associated-contact calls. Nothing in C# stops a caller from casting any integer to one of these types, so any value at all can reach the channel.

That is the weakness I want to close. The view models pass fields such as this._entity, this._emailLinkType and TemplateType. These are probably set from selections or stored values, and if one of them is never assigned or is loaded from an older record, it can hold a number with no matching member. Today that number is serialised and sent. What comes back depends on the server. It may be a fault whose message says nothing about which argument was wrong, or it may be a DONoteValue or DOAssociatedContact created for a kind that does not exist, which the client then saves. In both cases the error turns up far from the call that caused it.

The fix belongs at the client boundary, and this file is that boundary for these calls. I will add one private generic helper at the end of the class and call it at the top of each method that takes an enum, naming the parameter as it stands in the signature: "entity", "emailLinkType", "templateType" and "type". When the value is not defined, the helper throws ArgumentOutOfRangeException with that parameter name, the offending value as ActualValue, and a message naming the enum type. Nothing is sent to Channel in that case. For defined values the method then runs the same forwarding line as before, so results, ordering and every other argument stay exactly as they are.

I considered checking only at the call sites, or leaving the check to the server. The call sites are spread over many view models and every new caller would have to remember the check. The server cannot report the problem in terms of the client's parameter names. One helper in this partial class covers all seven methods, and new methods in the file can use it too.

Plain Enum.IsDefined has a trap. It returns false for a combination of flag bits even when every bit is a defined member. Two of these type names are plural, EmailLinkTypes and TemplateTypes, which hints that they might be flags, though I have not checked that yet. If they are, a caller that rightly passes a combined value today would start getting exceptions. So the helper first tries Enum.IsDefined. If that fails and the type carries FlagsAttribute, it ORs together all values from Enum.GetValues, converted with Convert.ToInt64, and accepts the input when it sets no bit outside that mask. Only then does it throw. For enums without FlagsAttribute the rule is simply membership. The constraint is where TEnum : struct, which works on any language version the project is likely to use. Everything the helper needs is in System, which the file already imports.

Two examples. CreateAssociatedContact((AssociatedContactType)999) today goes to Channel.CreateAssociatedContact with 999, and the result depends on the server. With the check, it throws ArgumentOutOfRangeException with ParamName "type" and ActualValue 999, and the channel is never called. CreateAssociatedContact(AssociatedContactType.Staff), as the associated-contact editor calls it, passes the check and returns whatever Channel.CreateAssociatedContact returns, just as now. Suppose instead that TemplateTypes is a flags enum and a caller passes two defined bits ORed together. IsDefined fails, but the mask test accepts the value and it is forwarded unchanged. A value with a bit outside every member is rejected.

One edge case needs checking rather than assuming. If some enum here has no member equal to zero, a field left at its default would now throw where it used to reach the server. I am treating that as the intended change, because zero is then not a real value of the type. I will still look at how _emailLinkType and the entity fields get initialised before trusting it. Mixing values with FlagsAttribute through Convert.ToInt64 is fine for the int-backed enums these almost certainly are.

No other part of the file needs to change. SaveEmailMessage, SaveAssociatedContact, the queued-email pair, GetResourceAsTempFileName and PurgeSentEmails take no enum and keep their one-line bodies. The header comment, though, says each method passes its arguments unchanged and returns the channel's result. That stays true for valid input but now leaves out the new failure path, so I will extend it to say that enum arguments are checked first and that an undefined one throws before anything is sent. The doc comment on CreateNoteValue describes what the arguments identify, so it gets the same note.

Tests should use a fake channel that records its calls. For each of the seven methods, an undefined cast value should throw ArgumentOutOfRangeException with the expected ParamName and leave the fake untouched. A defined value should reach the fake with exactly the arguments given and return its result unchanged. GetEmailLinksByEntityIDAndEmailLinkType takes two enums, so it needs one case where only the second is bad, to show that emailLinkType is checked and named too.

For flags, a test enum marked with FlagsAttribute can run straight through the helper, since it is generic. A combination of defined bits should pass, and a stray high bit should fail. That pins down the one rule that differs from plain IsDefined, and it means the helper stays correct even if one of the real enums later gains FlagsAttribute.

@@ -1,6 +1,9 @@
 /*
  * Note, email, template and associated-contact calls forwarded to Channel. Each method passes its
- * arguments unchanged and returns the channel's object or list. The get and create methods return
+ * arguments unchanged and returns the channel's object or list. Enum arguments are first checked
+ * against their defined members (combinations of defined bits are accepted for [Flags] enums), and an
+ * undefined value throws ArgumentOutOfRangeException before anything is sent to Channel.
+ * The get and create methods return
  * the same data-object types that the matching save methods take: DOEmailMessage for the message
  * pair, DOAssociatedContact for contacts, and DOEmail for queued mail.
  */
@@ -18,9 +21,11 @@
     {
         /// <summary>
         /// The entity ID and the InfusionEntity kind together identify what the note value is for.
+        /// An entity value that is not a defined InfusionEntity throws ArgumentOutOfRangeException.
         /// </summary>
         public DONoteValue CreateNoteValue(int entityID, InfusionEntity entity)
         {
+            EnsureDefinedEnum(entity, "entity");
             return Channel.CreateNoteValue(entityID, entity);
         }
 
@@ -38,6 +43,7 @@
         /// </summary>
         public DOEmailMessage GetEmailMessage(EmailLinkTypes emailLinkType)
         {
+            EnsureDefinedEnum(emailLinkType, "emailLinkType");
             return Channel.GetEmailMessage(emailLinkType);
         }
 
@@ -48,11 +54,13 @@
 
         public List<DOTemplateField> GetTemplateFieldsByTemplateType(TemplateTypes templateType)
         {
+            EnsureDefinedEnum(templateType, "templateType");
             return Channel.GetTemplateFieldsByTemplateType(templateType);
         }
 
         public List<DOEmailLink> GetEmailLinksByEntityID(int entityID, AssociatedContactType type)
         {
+            EnsureDefinedEnum(type, "type");
             return Channel.GetEmailLinksByEntityID(entityID, type);
         }
 
@@ -61,11 +69,13 @@
         /// </summary>
         public List<DOAssociatedContact> GetAssociatedContactsByTypeAndEntityID(AssociatedContactType type, int entityID, bool includeDeleted)
         {
+            EnsureDefinedEnum(type, "type");
             return Channel.GetAssociatedContactsByTypeAndEntityID(type, entityID, includeDeleted);
         }
 
         public DOAssociatedContact CreateAssociatedContact(AssociatedContactType type)
         {
+            EnsureDefinedEnum(type, "type");
             return Channel.CreateAssociatedContact(type);
         }
 
@@ -83,6 +93,8 @@
         /// </summary>
         public List<DOEmailLink> GetEmailLinksByEntityIDAndEmailLinkType(int entityID, AssociatedContactType type, EmailLinkTypes emailLinkType)
         {
+            EnsureDefinedEnum(type, "type");
+            EnsureDefinedEnum(emailLinkType, "emailLinkType");
             return Channel.GetEmailLinksByEntityIDAndEmailLinkType(entityID, type, emailLinkType);
         }
 
@@ -97,5 +109,34 @@
         /// beforeDate is passed without conversion, and the int count is the channel's result.
         /// </summary>
         public int PurgeSentEmails(DateTime beforeDate) { return Channel.PurgeSentEmails(beforeDate); }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is not a defined member of its enum. For enums
+        /// marked [Flags], a combination is accepted when every bit it sets belongs to a defined member.
+        /// </summary>
+        private static void EnsureDefinedEnum<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                long knownBits = 0;
+                foreach (object defined in Enum.GetValues(enumType))
+                {
+                    knownBits |= Convert.ToInt64(defined);
+                }
+
+                if ((Convert.ToInt64(value) & ~knownBits) == 0)
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, value, "The value is not a defined member of " + enumType.Name + ".");
+        }
     }
 }
